Every game mode has to be spelled out separately in the wareme, training and 10-manmochi checks. That includes the headed groups, from the competition modes down to the event-D modes, which answer false to all three. Adding one such mode means repeating it three times, and a missed place only shows up as an exception from that one check. We want each mode in those groups written down once for all three checks. Every mode must keep its present answer, and an unclassified mode must still be refused by each check with its current exception and message.

The three checks answer different questions, but they are built the same way: a few labels return true, a long run of labels returns false, and default throws ArgumentOutOfRangeException. The header comment states the price of this openly: a new GameMode value must be added to all three switches, or calls with it throw.

That price makes sense for a mode that sets one of the flags, because its answer differs between the checks. It makes much less sense for the groups that sit under their own headings: the competition modes, the development-only ones, the SE ones, the three-player tonpu dan mode, the league mode, the wareme-using group and the event-D modes. The training switch already says that these groups match the wareme switch label for label and all return false. The same labels then appear once more in the 10-manmochi switch.

The cause is therefore plain duplication of one fact, namely that these modes set none of the three flags. The fact is written three times because each switch has to know a mode before it may answer false. If somebody adds a mode to two of the switches and forgets the third, the compiler accepts it, and the gap only appears when the third check is called with that mode.

I want that fact to live in one place while the refusal of unknown modes stays as strict as it is. So I introduce a private method, IsUnflaggedVariantMode, which holds the headed groups and returns true for a listed mode and false for anything else. Each check asks it from its default branch. A yes means the mode is classified and the answer is false; a no leads to the same throw as before.

The list itself does not have to be written afresh. The run of headed groups at the end of the wareme switch is already what the shared method needs, so I close IsWaremeRule just before the competition heading and let the rest become the body of the new method. Its final return turns from false to true, and its default turns from a throw into return false. The copies in the training and 10-manmochi switches then go away.

The obvious shortcut is to let every default return false and drop the lists altogether. I reject it, because it loses the property this code cares about most: an unclassified mode fails at once instead of silently reading as an ordinary one. Having the training check call the wareme check to learn whether a mode is known is no better, since an unknown mode would then surface with the message about wareme rules.

Another route is a single classifier that returns one rule kind per mode, with all three checks comparing against it. It is tempting, since the true groups do not overlap. But it would also replace the leading part of each switch, where the wareme, training and 10-manmochi modes stand among the plain ones and change sides from check to check. I prefer to leave that part as it is, so that each check still shows its own true modes directly. The plain modes in that leading part therefore remain repeated, and I accept that as the boundary of this work.

Take GameMode.OfficialSPChip3NinBakuDora3. Today IsTrainingRule finds it among the labels of the wareme-using group and falls through to return false. Under the new lines it matches no label in the training switch, reaches default, and IsUnflaggedVariantMode finds it in its list and returns true, so the check returns false. The other two checks go the same way and also give false.

Now take an integer cast such as (GameMode)(-1), assuming no member has that value. Today IsTrainingRule reaches default and throws, with a text ending in "mode : -1)". Under the new lines it also reaches default, the shared method answers false, and the same throw statement runs with the same text. The wareme and 10-manmochi checks keep their own wording too, because each one still builds its message itself.

The meaning of false from the shared method needs care. It does not say that a mode sets a flag; it says only that the mode is not in that list. FreeTraining4NinTonpu and GameMode.OfficialSPWareme4NinTonpu both get false there, and so does an unknown value. That is harmless as long as only the three default branches ask, since the explicit labels have been dealt with by then. I keep the method private and state this in its opening comment, so that nobody takes it for a general test.

Several comments become wrong once the groups move, and they have to follow. The notes that speak of a run down to the event-D group now end at the 10-manmochi modes in the wareme and training checks. The remark that the SE modes are listed in all three switches must say that they are listed in one. The note about Wareme-named modes must no longer speak of returning false at that spot, since the shared method returns true for them. The header has to explain where a new mode belongs: once in the shared list, or in all three switches if it sets a flag.

Nothing changes for callers. The public signatures stay, and so do the parameterless overloads, which call these checks with CurrentGameMode. The display code, the matching string and the menu sequence use those overloads, and they keep receiving the same booleans. The only runtime difference is a second switch lookup for modes in the shared groups, which should not matter for checks of this sort.

The main risk is a label lost on the way, because it would turn a quiet false into an exception. Before removing the two copies I compare them with the list that stays: ten competition modes, thirteen development-only, thirteen SE, the dan mode, the league mode, nine in the wareme-using group and three event-D modes. Those fifty labels are the same in each switch, so the surviving list covers everything that the other two give up.

A test should walk all members of GameMode through the three checks and compare the answers with a fixed table: true for the two OfficialSPWareme4NinTonpu variants, for FreeTraining4NinTonpu and for the two OfficialSP10Manmochi modes in their own checks, and false everywhere else. That pins both the moved groups and the untouched ones. A second case should pass an undefined value to each check and assert the exception type together with the check's own message, so that the shared list can never grow into a silent fallback.

@@ -1,12 +1,14 @@
 /*
  * Classifies a GameMode value against three rule flags: wareme rule, training rule and 10-manmochi
- * rule, each through its own exhaustive switch. In each switch a small group of modes returns
- * true, a long fall-through list returns false, and any value outside both lists throws
+ * rule, each through its own switch. In each switch a small group of modes returns
+ * true, a long fall-through list returns false, and any value that is listed nowhere throws
  * ArgumentOutOfRangeException, so an unclassified mode fails at the first call instead of reading
  * as false. The three switches list the same modes and their true groups do not overlap, so a mode
  * is true for at most one of the three checks. Each check has a parameterless overload that reads
- * CurrentGameMode and turns an InvalidOperationException into false. A new GameMode value must be
- * added to all three switches, or calls with it throw.
+ * CurrentGameMode and turns an InvalidOperationException into false. The modes under a group
+ * heading set none of the flags and are listed once, in IsUnflaggedVariantMode, which each switch
+ * asks before it throws. A new GameMode value must be added there, or to all three switches if it
+ * sets a flag, or calls with it throw.
  */
 using System;
 
@@ -36,7 +38,7 @@
                 case GameMode.OfficialSPWareme4NinTonpuWithCardItem:
                     return true;
 
-                // Every label from here through the event-D group shares the one return false
+                // Every label from here through the 10-manmochi modes shares the one return false
                 // further down. The list includes FreeTraining4NinTonpu and both 10Manmochi modes,
                 // which keeps the wareme flag from overlapping the training and 10-manmochi flags.
                 case GameMode.FreeSingle4NinTonpu:
@@ -105,13 +107,40 @@
                 case GameMode.FreeTraining4NinTonpu:
                 case GameMode.OfficialSP10Manmochi4NinTonpu:
                 case GameMode.OfficialSP10Manmochi3NinHanchan:
-
+                    return false;
+
+                // Modes listed in IsUnflaggedVariantMode are not wareme rules. Throwing for any
+                // other value keeps an unclassified mode from being counted silently as a
+                // non-wareme rule.
+                default:
+                    if (IsUnflaggedVariantMode(mode))
+                    {
+                        return false;
+                    }
+
+                    // String concatenation formats the enum as its member name, or as its number
+                    // when the value matches no defined member.
+                    throw new System.ArgumentOutOfRangeException("割れ目ルールかどうかの判定ができないゲームモードが渡された（mode : " + mode + ")");
+            }
+        }
+
+        /// <summary>
+        /// 割れ目、練習、10万点持ちのどのルールでもない派生モードかどうかを取得します
+        /// </summary>
+        /// <param name="mode">ゲームモード</param>
+        /// <returns>一覧にある派生モードならtrue、一覧にないモードならfalse</returns>
+        private static bool IsUnflaggedVariantMode(GameMode mode)
+        {
+            // Asked only from the default branches of the three checks. False means just that the
+            // mode is not listed here; it does not mean that the mode sets one of the flags.
+            switch (mode)
+            {
                 // 競技用
                 case GameMode.OfficialEventCMJRuleTonpu:
                 // The groups from here on carry their own grouping comments, but the grouping
-                // changes nothing in the result: every label in them still reaches the same false
-                // return. Listing them keeps these modes classified instead of sending them to the
-                // default throw.
+                // changes nothing in the result: every label in them reaches the same true
+                // return. Listing them keeps these modes classified, so that no check throws for
+                // them.
                 case GameMode.OfficialEventCMJRuleSanma:
                 case GameMode.OfficialEventCChipCompetitionTonpu:
                 case GameMode.OfficialEventCChipCompetitionSanma:
@@ -124,7 +153,7 @@
 
                 // 開発版のみ実装
                 case GameMode.OfficialSPDoubleDora3NinHanchan2:
-                // Modes in this group are still listed, so a call with any of them returns false
+                // Modes in this group are still listed, so a rule check given one returns false
                 // rather than throwing; removing them from this switch would turn that false into
                 // an exception.
                 case GameMode.OfficialSpAka2Mai3NinHanchan2:
@@ -142,7 +171,7 @@
 
                 // SE連動競技用
                 case GameMode.OfficialEventC4Kyokusen:
-                // These modes are listed by name in all three switches, so each check returns
+                // These modes are listed by name only in this switch, and each check returns
                 // false for them instead of failing.
                 case GameMode.OfficialEventC3Kyokusen:
                 case GameMode.OfficialEventCIkkyokuDoubleDora4Nin:
@@ -160,15 +189,15 @@
                 // ダン位戦3人東風用
                 case GameMode.OfficialDani3NinTonpu:
 
-                // FreePvMLeague4NinHanchan stands alone without a group comment and is likewise
-                // false.
+                // FreePvMLeague4NinHanchan stands alone without a group comment and likewise
+                // sets no flag.
                 case GameMode.FreePvMLeague4NinHanchan:
 
                 // ワレメ使ってやる系
                 case GameMode.OfficialSPChipWareme3NinHanchan:
-                // Although Wareme appears in the first three names, these modes return false here;
-                // only the two OfficialSPWareme4NinTonpu variants at the top count as wareme rules
-                // for this check.
+                // Although Wareme appears in the first three names, these modes set no flag; only
+                // the two OfficialSPWareme4NinTonpu variants count as wareme rules for
+                // IsWaremeRule.
                 case GameMode.OfficialSPChipWareme3NinHanchan2:
                 case GameMode.OfficialSPChipWareme3NinHanchan3:
                 case GameMode.OfficialSPInflation3NinHanchan3:
@@ -182,19 +211,11 @@
                 case GameMode.OfficialEventDIkkyokuDoubleDora3Nin:
                 case GameMode.OfficialEventDIkkyokuAka2Mai3Nin:
                 case GameMode.OfficialEventDIkkyokuBakuDora3Nin:
-                    // Single exit for every listed mode that is not a wareme rule; all labels from
-                    // the Free modes down to the event-D group fall through to it.
+                    return true;
+
+                // The calling check throws for an unlisted mode, with its own message.
+                default:
                     return false;
-
-                // Reached by any GameMode value named in neither list, such as a newly added enum
-                // member or an integer cast to GameMode that matches no listed member. Throwing
-                // here keeps an unclassified mode from being counted silently as a non-wareme
-                // rule.
-                default:
-                    // The text is built by string concatenation, which formats the enum as its
-                    // member name, or as its number when the value matches no defined member, so
-                    // the offending mode appears in the exception.
-                    throw new System.ArgumentOutOfRangeException("割れ目ルールかどうかの判定ができないゲームモードが渡された（mode : " + mode + ")");
             }
         }
 
@@ -231,7 +252,7 @@
                 // 10-manmochi checks both list it as false.
                 case GameMode.FreeTraining4NinTonpu:
                     return true;
-                // Everything from here down to the event-D group falls through to the single
+                // Everything from here down to the 10-manmochi modes falls through to the single
                 // return false.
                 case GameMode.FreeSingle4NinTonpu:
                 case GameMode.FreeSingle3NinHanchan:
@@ -302,79 +323,16 @@
                 // disjoint from them.
                 case GameMode.OfficialSP10Manmochi4NinTonpu:
                 case GameMode.OfficialSP10Manmochi3NinHanchan:
-
-                // プレイヤー大会ルール
-                case GameMode.OfficialEventCMJRuleTonpu:
-                // The tournament, development, SE, dan three-player tonpu, league, wareme-using
-                // and event-D groups below match the wareme switch label for label, and all of
-                // them return false.
-                case GameMode.OfficialEventCMJRuleSanma:
-                case GameMode.OfficialEventCChipCompetitionTonpu:
-                case GameMode.OfficialEventCChipCompetitionSanma:
-                case GameMode.OfficialEventCGentenKoubouTonpu:
-                case GameMode.OfficialEventCGentenKoubouSanma:
-                case GameMode.OfficialEventCIkkyoku4Nin:
-                case GameMode.OfficialEventCIkkyoku3Nin:
-                case GameMode.OfficialEventCDoubleupTonpu:
-                case GameMode.OfficialEventCDoubleupSanma:
-
-                // 開発版のみ実装
-                case GameMode.OfficialSPDoubleDora3NinHanchan2:
-                case GameMode.OfficialSpAka2Mai3NinHanchan2:
-                case GameMode.OfficialSpAka2MaiDoubleDora3NinHanchan2:
-                case GameMode.OfficialSPInflation3NinHanchan:
-                case GameMode.OfficialSPInflation3NinHanchan2:
-                case GameMode.OfficialSPDoraZoushoku3NinHanchan:
-                case GameMode.OfficialSPDoraZoushoku3NinHanchan2:
-                case GameMode.OfficialSPChip3NinHanchan:
-                case GameMode.OfficialSPChip3NinHanchan2:
-                case GameMode.OfficialSPChip3NinDoraZ:
-                case GameMode.OfficialSPChip3NinDoraZ2:
-                case GameMode.OfficialSPChip3NinBakuDora:
-                case GameMode.OfficialSPChip3NinBakuDora2:
-
-                // SE連動見た目対応用，
-                case GameMode.OfficialEventC4Kyokusen:
-                case GameMode.OfficialEventC3Kyokusen:
-                case GameMode.OfficialEventCIkkyokuDoubleDora4Nin:
-                case GameMode.OfficialEventCIkkyokuDoubleDora3Nin:
-                case GameMode.OfficialEventCIkkyokuAka2Mai4Nin:
-                case GameMode.OfficialEventCIkkyokuAka2Mai3Nin:
-                case GameMode.OfficialEventCIkkyokuBakuDora4Nin:
-                case GameMode.OfficialEventCIkkyokuBakuDora3Nin:
-                case GameMode.OfficialEventCDoubleupDoubleDora3Nin:
-                case GameMode.OfficialEventCDoubleupAka2Mai3Nin:
-                case GameMode.OfficialEventCDoubleupBakuDora3Nin:
-                case GameMode.OfficialEventCDoubleupDoraZoushoku3Nin:
-                case GameMode.OfficialEventCDoubleupInflation3Nin:
-
-                // ダン位戦3人東風用
-                case GameMode.OfficialDani3NinTonpu:
-
-                case GameMode.FreePvMLeague4NinHanchan:
-
-                // ワレメ使ってやる系
-                case GameMode.OfficialSPChipWareme3NinHanchan:
-                // Names containing Wareme are still non-training modes; only the label decides the
-                // branch.
-                case GameMode.OfficialSPChipWareme3NinHanchan2:
-                case GameMode.OfficialSPChipWareme3NinHanchan3:
-                case GameMode.OfficialSPInflation3NinHanchan3:
-                case GameMode.OfficialSpAka2MaiDoubleDora3NinHanchan3:
-                case GameMode.OfficialSPDoraZoushoku3NinHanchan3:
-                case GameMode.OfficialSPChip3NinDoraZ3:
-                case GameMode.OfficialSPChip3NinBakuDora3:
-                case GameMode.OfficialSPChip3NinHanchan3:
-
-                // プレイヤー大会ルール
-                case GameMode.OfficialEventDIkkyokuDoubleDora3Nin:
-                case GameMode.OfficialEventDIkkyokuAka2Mai3Nin:
-                case GameMode.OfficialEventDIkkyokuBakuDora3Nin:
                     return false;
 
-                // Any GameMode value absent from both lists lands here and throws, so a new mode
-                // must be added here as well as in the other two switches.
+                // Modes listed in IsUnflaggedVariantMode are not training rules; any other value
+                // that lands here throws.
                 default:
+                    if (IsUnflaggedVariantMode(mode))
+                    {
+                        return false;
+                    }
+
                     // The mode is concatenated into the text the same way as in the wareme check,
                     // naming the unclassified value.
                     throw new System.ArgumentOutOfRangeException("トレーニングモードかどうかの判定ができないゲームモードが渡された（mode : " + mode + ")");
@@ -480,77 +438,16 @@
                 // FreeTraining4NinTonpu is false here too, which completes the rule that the three
                 // true groups share no mode.
                 case GameMode.FreeTraining4NinTonpu:
-
-                // 競技用
-                case GameMode.OfficialEventCMJRuleTonpu:
-                case GameMode.OfficialEventCMJRuleSanma:
-                case GameMode.OfficialEventCChipCompetitionTonpu:
-                case GameMode.OfficialEventCChipCompetitionSanma:
-                case GameMode.OfficialEventCGentenKoubouTonpu:
-                case GameMode.OfficialEventCGentenKoubouSanma:
-                case GameMode.OfficialEventCIkkyoku4Nin:
-                case GameMode.OfficialEventCIkkyoku3Nin:
-                case GameMode.OfficialEventCDoubleupTonpu:
-                case GameMode.OfficialEventCDoubleupSanma:
-
-                // 開発版のみ実装
-                case GameMode.OfficialSPDoubleDora3NinHanchan2:
-                case GameMode.OfficialSpAka2Mai3NinHanchan2:
-                case GameMode.OfficialSpAka2MaiDoubleDora3NinHanchan2:
-                case GameMode.OfficialSPInflation3NinHanchan:
-                case GameMode.OfficialSPInflation3NinHanchan2:
-                case GameMode.OfficialSPDoraZoushoku3NinHanchan:
-                case GameMode.OfficialSPDoraZoushoku3NinHanchan2:
-                case GameMode.OfficialSPChip3NinHanchan:
-                case GameMode.OfficialSPChip3NinHanchan2:
-                case GameMode.OfficialSPChip3NinDoraZ:
-                case GameMode.OfficialSPChip3NinDoraZ2:
-                case GameMode.OfficialSPChip3NinBakuDora:
-                case GameMode.OfficialSPChip3NinBakuDora2:
-
-                // SE連動競技用
-                case GameMode.OfficialEventC4Kyokusen:
-                case GameMode.OfficialEventC3Kyokusen:
-                case GameMode.OfficialEventCIkkyokuDoubleDora4Nin:
-                case GameMode.OfficialEventCIkkyokuDoubleDora3Nin:
-                case GameMode.OfficialEventCIkkyokuAka2Mai4Nin:
-                case GameMode.OfficialEventCIkkyokuAka2Mai3Nin:
-                case GameMode.OfficialEventCIkkyokuBakuDora4Nin:
-                case GameMode.OfficialEventCIkkyokuBakuDora3Nin:
-                case GameMode.OfficialEventCDoubleupDoubleDora3Nin:
-                case GameMode.OfficialEventCDoubleupAka2Mai3Nin:
-                case GameMode.OfficialEventCDoubleupBakuDora3Nin:
-                case GameMode.OfficialEventCDoubleupDoraZoushoku3Nin:
-                case GameMode.OfficialEventCDoubleupInflation3Nin:
-
-                // ダン位戦3人東風用
-                case GameMode.OfficialDani3NinTonpu:
-
-                case GameMode.FreePvMLeague4NinHanchan:
-
-                // ワレメ使ってやる系
-                case GameMode.OfficialSPChipWareme3NinHanchan:
-                // As in the other two checks, these Wareme-named modes count as false.
-                case GameMode.OfficialSPChipWareme3NinHanchan2:
-                case GameMode.OfficialSPChipWareme3NinHanchan3:
-                case GameMode.OfficialSPInflation3NinHanchan3:
-                case GameMode.OfficialSpAka2MaiDoubleDora3NinHanchan3:
-                case GameMode.OfficialSPDoraZoushoku3NinHanchan3:
-                case GameMode.OfficialSPChip3NinDoraZ3:
-                case GameMode.OfficialSPChip3NinBakuDora3:
-                case GameMode.OfficialSPChip3NinHanchan3:
-
-                // 競技用
-                case GameMode.OfficialEventDIkkyokuDoubleDora3Nin:
-                case GameMode.OfficialEventDIkkyokuAka2Mai3Nin:
-                case GameMode.OfficialEventDIkkyokuBakuDora3Nin:
-                    // Single exit for every listed mode that does not start with the 10-manmochi
-                    // point total, from the Free modes through the event-D group.
                     return false;
 
-                // Any GameMode value named in neither list throws here rather than reading as
-                // false, matching the default branches of the other two checks.
+                // Modes listed in IsUnflaggedVariantMode are not 10-manmochi rules; any other
+                // value throws, matching the default branches of the other two checks.
                 default:
+                    if (IsUnflaggedVariantMode(mode))
+                    {
+                        return false;
+                    }
+
                     // The mode is concatenated into the text, appearing as its member name or as a
                     // number when it matches no defined member.
                     throw new System.ArgumentOutOfRangeException("10万点持ちルールかどうかの判定ができないゲームモードが渡された（mode : " + mode + ")");
